The class documentation gives summersale_20200601-20200630.mp4 and 191_20200701-20200831.jpg as valid asset names, but the parser recognises dates only in start- and end- tokens, so files named as documented are rejected. Accept the documented date-range form so these files load with both dates set. Where a name also carries start- or end- tokens, those must keep deciding the dates. The documentation should describe both forms.

The summary on WelcomeScreenAsset promises one naming scheme and the parser implements another. Both of its examples put the two dates in a single token joined by a dash, while the token loop knows only keyed tokens such as order, where v[0] is a key and v[1] its value. The opening comment says the same: key-value tokens set the dates, and a name lacking either date is logged and returned as null. Anyone who follows the class documentation therefore gets an asset that never loads.

Take summersale_20200601-20200630.mp4. The second token already splits into two parts, 20200601 and 20200630, so it gets as far as the key comparisons. There 20200601 is treated as a key nobody knows, nothing is set, and the name counts as having no dates. With a further branch at the end of that chain, both halves are recognised as yyyyMMdd dates, startDate becomes 20200601 and endDate becomes 20200630. The second example, 191_20200701-20200831.jpg, works the same way and keeps 191 as its name.

I could correct the documentation to mention only keyed tokens, but the range form is shorter, unambiguous and already published in the summary, so supporting it is the better answer. I also prefer a branch in the existing chain to a separate pass over the file name, because the token has been split by then. Requiring both halves to be real dates matters: a token such as 20200601-20201340 has no valid second date, so it should set nothing at all, not half a range. The check uses the same format and culture arguments on each half, and the values are discarded because the loop collects text.

Precedence needs care. A name can already carry start- and end- tokens plus a stray range, and today the range is ignored. If the range simply assigned both variables, promo_start-20200101_end-20200201_20200601-20200630.mp4 would move from January to June. So the range fills only a date that is still empty. When the range comes first, a keyed token after it should still overwrite it, since a repeated key probably already replaces the earlier value; the assignment for those keys is worth checking while testing. A name with only start-20200610 and the range then takes its start from the key and its end from the range.

The visible effect is that files previously turned away start to load, so the service that builds GetWelcomeScreenAsset entries will probably return more of them from the same folder. Both comments that describe the naming need to cover the two forms. Tests should pin the two documented names, a keyed name with a range before and after the keys, a mixed name with one key missing, and a pair whose second half is not a date. An ordinary order-2 token should also be covered, to show that it still sets only the order.

@@ -2,7 +2,8 @@
  * Turns a local asset file path into a WelcomeScreenAsset by parsing its file name, and logs and
  * returns null when the name lacks either date. The name is lowercased and split on underscores.
  * The first token becomes Name, and tokens shaped key-value set start, end, order or
- * productgroupid. The service calls LoadFromFile for each file in its asset folder, and
+ * productgroupid. A token of two yyyyMMdd dates joined by a dash gives the start and end that no
+ * key sets. The service calls LoadFromFile for each file in its asset folder, and
  * GetWelcomeScreenAsset is the smaller shape it returns to callers.
  */
 using Microsoft.Extensions.Logging;
@@ -14,9 +15,13 @@
 namespace KioskClientService.API.Services.WelcomeScreen
 {
     /// <summary>
-    /// File type is expected in this order: name_start_end_exension
+    /// The file name is a list of tokens joined by underscores, with the name first.
+    /// The dates are given either as one range token or as separate start and end tokens,
+    /// all in yyyyMMdd form. When both are present, the start and end tokens win.
+    /// The order and productgroupid tokens are optional in either form.
     /// ex: summersale_20200601-20200630.mp4
     /// ex: 191_20200701-20200831.jpg
+    /// ex: promo_start-20200601_end-20200630_order-2.mp4
     /// </summary>
     public class WelcomeScreenAsset
     {
@@ -98,6 +103,21 @@
                             {
                                 int.TryParse(v[1], out order);
                             }
+                            else if (DateTime.TryParseExact(v[0], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                                && DateTime.TryParseExact(v[1], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                            {
+                                // A date range, as in 20200601-20200630. It only fills dates that
+                                // are still empty, so start and end tokens take precedence.
+                                if (string.IsNullOrEmpty(startDate))
+                                {
+                                    startDate = v[0];
+                                }
+
+                                if (string.IsNullOrEmpty(endDate))
+                                {
+                                    endDate = v[1];
+                                }
+                            }
                         }
                     }
                 });
